When several special offers fit an order item, the calculator picks the one worth the most, but it counts only free pieces and the percentage. An offer's own distributor price is applied once the offer wins, yet it never helps it win. A large price cut can therefore lose to a single free piece, or to a template ratio.

We want an opt-in switch on the calculator, off by default, that makes the offer price count in this choice, including against template ratios. An offer that makes the item dearer overall should then not be picked. With the switch off, results must stay as they are.

The search in CalculateItem gives each reachable offer one number. It takes the free pieces for the amount and, when the offer has a percentage, adds that percentage of the amount as piece equivalents. The offer with the largest number wins, and ApplyDiscountOnItem then writes its id, code, free pieces, discount and, where there is one, its price onto the item.

The gap lies between those two steps. ApplyDiscountOnItem sets item.UnitPrice from sd.Price, so the price is a real part of what the customer gets, but the ranking never reads it. An offer whose whole point is a lower price scores exactly 0, the same as an offer that gives nothing.

Take an amount of 10 at a unit price of 100, with two offers in this order: one with Paid 1, Free 0 and price 80, and one that is a plain 10+1. Today the first scores 0 and is applied, then the second scores 1 and replaces it. The customer pays 1000 for 11 pieces instead of 800 for 10. By any reading of "best", the first is the better offer.

Two price-only offers show the same weakness in another form. With prices 80 and then 90, both score 0, and because the comparison is >=, the later one wins the tie. The item ends at 90 simply because of list order.

The template ratios add to it. In the branch without a preferred ratio, a ratio replaces the offer when its free pieces are at least bestOffer. A price-only offer leaves bestOffer at 0, and a ratio whose Paid is not even reached gives 0 free pieces, which still passes 0 >= 0. So a price-only offer always gives way as soon as the template has a ratio to compare.

The cure is to express the price in the unit the ranking already uses. What the customer saves on the line, divided by the item's own unit price, is a number of pieces. For an amount A, a unit price U, an offer price P and a percentage p, that is A * (U - P * (1 - p/100)) / U, plus the free pieces. If P equals U this collapses to the present formula, so priced and unpriced offers stay comparable with each other and with whole free pieces from a ratio.

Under that measure, the price 80 offer scores 10 * 20 / 100 = 2 and the 10+1 offer still scores 1, so the price offer wins in either order. Of the two price-only offers, 80 scores 2 and 90 scores 1, so 80 stays. Against a template ratio of 10+1, which gives 1 free piece, the price offer now holds; a 5+1 ratio gives 2 and takes over on the tie, which is the rule ratios already have.

I considered comparing money totals instead, but bestOffer is returned from CalculateItem and compared directly with free pieces in the ratio branch. Changing its unit would force a conversion there and would alter what callers of the method receive. Another calculator calls CalculateItem with calculateBestRatio passed by name, so the signature and its parameter names stay put. Piece equivalents need no second conversion anywhere.

It has to be opt-in. Changing the ranking moves real orders to different offers, and several calculators derive from this one, so their results must not shift silently. AcceptZeroPrice is already a virtual settable property that controls how offer prices are treated, and a second one beside it, CompareOfferPrices, fits that pattern. I leave BestRatioSettings alone, since stored settings may depend on its shape. With the switch off, the measure is the free pieces plus the percentage share, exactly as now.

The ranking must only count a price that will really be applied. ApplyDiscountOnItem ignores a null price, and ignores a zero price unless AcceptZeroPrice is set. If the ranking held its own copy of that rule, the two could drift apart and a zero price could win the comparison without ever reaching the item. So the condition moves into one small method, AppliesOfferPrice, that both places ask. With AcceptZeroPrice off, an offer at price 0 is ranked on its pieces and percentage alone; with it on, it is worth the full amount plus its free pieces.

An offer can also carry a price above the item's. At 120 against 100, ten pieces score -2 with no free pieces, and since bestOffer starts at 0 the offer is never applied. That is what I want with the switch on: if enough free pieces or percentage outweigh the higher price, the total is positive and it can still win. A unit price of zero cannot serve as a divisor, so there the measure falls back to pieces and percentage. The division comes last on purpose: 3 pieces at 300 with an offer at 200 give (3 * 100) / 300, exactly 1, where dividing the prices first would leave a rounded fraction and could spoil a tie.

The reference price must be the unitPrice captured before the loop, not item.UnitPrice, because an earlier offer may already have put its own price on the item. The same capture also matters across repeated calculations: if an item enters with an offer price still on it, the saving would look smaller. Probably the base calculation refreshes the unit price first, since the present reset to unitPrice leans on the same thing, but that still has to be checked before anyone turns the switch on. Free and Paid must still have values on every reachable offer, as the free-piece count reads them through Value.

The measure is protected and virtual, next to the virtual ApplyDiscountOnItem. BelsatraCZCalculator overrides ApplyDiscountOnItem, and it may well treat the price in its own way; if it ever sets the switch, it can bring the ranking in line with what it applies. The path that reapplies an offer by id or preferred ratio does no ranking, so the switch has no part there, and the comments should say so.

Tests should pin the default first: with the switch off, the 80 offer against 10+1 still yields the 10+1. With it on, the same input should keep the price offer in both list orders, 80 should beat 90, and an offer at 120 should leave the item without an offer. One case should combine everything: amount 12 at 100 with a 5+1 offer at price 90 and 10 % gives 2 + 12 * 19 / 100 = 4.28, where the present measure gives 3.2. Two more should cover a zero price with AcceptZeroPrice on and off, and the ratio branch, with 10+1 losing to the price offer and 5+1 winning the tie.

@@ -4,9 +4,10 @@
  * template FSM type has a matching FSMConfig, sends each item through CalculateRatio and
  * CalculateRatioIm. CalculateRatioIm clears the item's discount state and, when the item or its
  * template item flags special offers, fetches and filters them through GetSpecialOffers and picks
- * one with CalculateItem and ApplyDiscountOnItem. A template ratio then replaces that offer when
- * it gives at least as many free pieces. AfterCalculate derives each item's price and the order
- * total from the result.
+ * one with CalculateItem and ApplyDiscountOnItem. Offers are ranked by OfferBenefit, which counts
+ * free pieces and percentage and, with CompareOfferPrices set, the offer's own price as well. A
+ * template ratio then replaces that offer when it gives at least as many free pieces as the offer
+ * is worth. AfterCalculate derives each item's price and the order total from the result.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
         public virtual bool AcceptZeroPrice { get; set; }
 
         /// <summary>
+        /// Let the offer's own price count when the best special offer is searched. Off by default:
+        /// offers are then ranked by free pieces and percentage only, and the price of the winning
+        /// offer is applied without having influenced the choice.
+        /// When set, an offer that makes the item dearer than it is without any offer is not chosen.
+        /// </summary>
+        /// <remarks>
+        /// Only prices which ApplyDiscountOnItem would really apply are counted, so a zero price
+        /// matters here only together with AcceptZeroPrice.
+        /// </remarks>
+        public virtual bool CompareOfferPrices { get; set; }
+
+        /// <summary>
         /// Neodstranovat darove
         /// </summary>
         protected bool KeepFreePieces { get; set; }
@@ -179,6 +192,10 @@
 
             if (item.PrefferedRatio == null) {
                 //find best1 for pallet
+                // bestOffer is the OfferBenefit of the chosen offer, in piece equivalents, so it can
+                // be compared with whole free pieces. A ratio takes over on a tie. A ratio whose
+                // Paid is not reached takes part with 0 free pieces, so a price-only offer, which is
+                // worth 0 unless CompareOfferPrices is set, gives way even to that one.
                 int? maximalFree = templateItem.AvailableRatios.Select(t => ((int?)(item.Amount / t.Paid) * t.Free)).Where(free => free >= bestOffer).Max();
                 if (maximalFree.HasValue) {//free piece > bestOffer
                     item.SalesDiscountId = null;
@@ -215,11 +232,17 @@
 
         //----------------- работа с Special and other offers -----------------------
 
+        /// <summary>
+        /// Choose a special offer for the item and apply it.
+        /// </summary>
+        /// <param name="item">item to calculate, its UnitPrice is the price without any offer</param>
+        /// <param name="specialOffers">offers to choose from</param>
+        /// <param name="calculateBestRatio">search for the best offer when no ratio is preferred</param>
+        /// <returns>OfferBenefit of the offer found by the search, otherwise 0</returns>
         public decimal CalculateItem(TransferOrderItemDto item, IList<SpecialOfferDetailDto> specialOffers, bool calculateBestRatio = true) {
             // Two modes: with no preferred ratio and the search enabled it scans all offers for
-            // the largest benefit; otherwise it reapplies the offer already chosen by id or by
-            // preferred ratio.
-            int totalPercentage = 100;
+            // the largest OfferBenefit; otherwise it reapplies the offer already chosen by id or by
+            // preferred ratio, where nothing is ranked and CompareOfferPrices plays no part.
 
             decimal bestOffer = 0;
             var unitPrice = item.UnitPrice;
@@ -237,15 +260,15 @@
                     //substract part of free pallets/boxes
                     int free = (int)(item.Amount / Math.Max(so.Paid.Value, 1)) * so.Free.Value;
 
-                    // Percentage is turned into piece equivalents: Amount 12 with a 5+1 offer at
-                    // 10 % gives free 2 and 2 + 10/100 * 12 = 3.2.
-                    decimal? percentage = so.Percentage;
-                    decimal percentageOffer = percentage != null ? free + ((decimal)so.Percentage / totalPercentage * item.Amount) : free;
-
-                    // Because of >=, a later offer wins a tie. UnitPrice is reset before each
+                    // Measured against the captured unitPrice: item.UnitPrice may already hold the
+                    // price of an earlier offer.
+                    decimal offerBenefit = OfferBenefit(item, so, free, unitPrice);
+
+                    // Because of >=, a later offer wins a tie. An offer with a negative benefit
+                    // never gets here, as bestOffer starts at 0. UnitPrice is reset before each
                     // application, so a price from an earlier, weaker offer does not remain.
-                    if (percentageOffer >= bestOffer) {
-                        bestOffer = percentageOffer;
+                    if (offerBenefit >= bestOffer) {
+                        bestOffer = offerBenefit;
                         item.UnitPrice = unitPrice;
                         ApplyDiscountOnItem(item, so, free);
                     }
@@ -276,6 +299,42 @@
             }
             // Only the search mode raises this; the second mode always returns 0.
             return bestOffer;
+        }
+
+
+        /// <summary>
+        /// What the offer is worth to the customer, in pieces of the item at its price without offer.
+        /// A subclass which applies offers differently can adjust the ranking here.
+        /// </summary>
+        /// <param name="item">item the offer is considered for</param>
+        /// <param name="offer">special offer, whose Paid is already reached</param>
+        /// <param name="free">free pieces the offer gives for the item's amount</param>
+        /// <param name="unitPrice">unit price of the item without any offer</param>
+        /// <returns>piece equivalents, negative when the offer makes the item dearer overall</returns>
+        protected virtual decimal OfferBenefit(TransferOrderItemDto item, SpecialOfferDetailDto offer, int free, decimal unitPrice) {
+            decimal percentage = offer.Percentage != null ? offer.Percentage.Value : 0;
+
+            // Percentage is turned into piece equivalents: Amount 12 with a 5+1 offer at 10 %
+            // gives free 2 and 2 + 10/100 * 12 = 3.2. An item without a price has nothing to
+            // compare the offer price with, so it is ranked this way too.
+            if (!CompareOfferPrices || !AppliesOfferPrice(offer) || unitPrice <= 0) {
+                return free + (percentage / 100 * item.Amount);
+            }
+
+            // The percentage is taken from the offer price, as both end up on the item. The same
+            // offer with price 90 on an item at 100 gives 2 + 12 * (100 - 81) / 100 = 4.28.
+            decimal discountedPrice = offer.Price.Value * (1 - (percentage / 100));
+
+            // Divided last, so that savings worth whole pieces stay exact and ties are recognized.
+            return free + (item.Amount * (unitPrice - discountedPrice) / unitPrice);
+        }
+
+        /// <summary>
+        /// True when the offer has a price which replaces the item's UnitPrice. A zero price counts
+        /// only when AcceptZeroPrice is set.
+        /// </summary>
+        protected bool AppliesOfferPrice(SpecialOfferDetailDto offer) {
+            return offer.Price != null && (offer.Price != 0 || AcceptZeroPrice);
         }
 
 
@@ -324,13 +383,13 @@
             item.SalesDiscountId = sd.Id;
             item.DistributorActionCode = sd.DistributorCode;
             item.FreePieces = freePieces.HasValue ? freePieces.Value : 0;
-            // Free pieces default to 0 and discount to 0 when the offer has no percentage. A null
-            // offer price keeps the current UnitPrice; a zero price is applied only when
-            // AcceptZeroPrice is set.
+            // Free pieces default to 0 and discount to 0 when the offer has no percentage. The
+            // current UnitPrice is kept unless AppliesOfferPrice accepts the offer price; the
+            // ranking in OfferBenefit asks the same question.
             item.Discount = (sd.Percentage != null) ? sd.Percentage.Value : 0;
 
             //apply distributor price
-            if (sd.Price != null && (sd.Price != 0 || AcceptZeroPrice))
+            if (AppliesOfferPrice(sd))
                 item.UnitPrice = sd.Price.Value;
         }
 
